The rule that the hashed and DES-encrypted text is the lowercased user name followed by the password is written out separately in the hash and in the encryption, and undone by hand in the decryption. These three copies can drift apart. If one changes and the others do not, stored hashes or encrypted passwords stop matching. The rule should be stated once, with its inverse beside it. Results must not change.

HashPassword builds its input as userName.ToLower() + password before it takes the SHA-256. EncryptPasswordByDES writes the same expression inline as the argument to EncryptTextToMemory. UnEncryptPasswordByDES undoes that expression by calling Substring(userName.Length) on the decrypted text. Together these three places define one stored format, which is lowercased name followed by password. Nothing ties them together, though. If someone changes how the name is normalised, or how it is joined, in one place only, then hashing, encryption and decryption quietly disagree. The comment explaining the length-based stripping sits on the decrypt method, far from the code that builds the prefix it relies on.

I will move the format into two private static helpers placed next to each other. JoinNameAndPassword returns the lowercased name plus the password. SplitPasswordFromPlainText returns the plain text with the first userName.Length characters dropped. HashPassword and EncryptPasswordByDES both call the first helper, and UnEncryptPasswordByDES calls the second. The length comment moves onto the helper it describes. I also considered putting the composition inside GetDESAlgorithm or the algorithm class. That would tie the format to DES, but the hash uses the same format. Keeping the helpers in this class, beside both uses, matches where the rule actually lives.

The results must stay byte for byte the same, because stored hashes and ciphertexts depend on them. Take Alice with abc12345. Today the hash input and the DES plain text are both aliceabc12345, and decryption skips 5 characters to return abc12345. With the helpers, the same strings are built and stripped in the same way. For the empty user name that some utility callers pass, "" + strValue is just the value, and Substring(0) returns the whole decrypted text, exactly as now. A decrypted text shorter than the name still makes Substring throw ArgumentOutOfRangeException, and a null userName still throws NullReferenceException, from ToLower when joining and from Length when stripping. Neither is new.

Evaluation order also matters. In EncryptPasswordByDES, GetDESAlgorithm(keyVersion) is evaluated as the receiver before the argument, so the key file is still read before the name is touched. The existing test expects ConfigurationErrorsException for missing.txt, which probably comes from DESAlgorithm's constructor. It therefore keeps seeing that exception and not one caused by the name. The same holds for decryption, where DecryptTextFromMemory runs before the stripping helper. The comment in HashPassword about lowercasing making the hash ignore case in the user name only remains true.

No public signature changes, so AlgorithmManager and the string utility wrappers compile and behave as before. A useful test would pin the round trip: encrypting Alice with abc12345 and decrypting with alice gives back abc12345. It would also pin a known SHA-256 hex value for alice plus abc12345, so that any later change to the shared helper shows up at once as a format change.

@@ -168,7 +168,7 @@
             {
                 // Lowercasing makes the hash ignore case in the user name only. The 32 hash bytes
                 // become 64 lowercase hex characters, with x2 writing 0x0a as 0a.
-                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(userName.ToLower() + password));
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(JoinNameAndPassword(userName, password)));
                 StringBuilder result = new StringBuilder();
                 foreach (byte b in hash)
                 {
@@ -188,7 +188,7 @@
         /// </summary>
         public string EncryptPasswordByDES(string userName, string password, string keyVersion)
         {
-            return GetDESAlgorithm(keyVersion).EncryptTextToMemory(userName.ToLower() + password);
+            return GetDESAlgorithm(keyVersion).EncryptTextToMemory(JoinNameAndPassword(userName, password));
         }
 
         public string UnEncryptPasswordByDES(string encryptedText, string userName)
@@ -200,11 +200,29 @@
         /// 解密并去掉用户名部分，返回密码
         /// </summary>
         public string UnEncryptPasswordByDES(string encryptedText, string userName, string keyVersion)
+        {
+            return SplitPasswordFromPlainText(GetDESAlgorithm(keyVersion).DecryptTextFromMemory(encryptedText), userName);
+        }
+
+        /// <summary>
+        /// 散列和加密的明文：小写用户名加密码
+        /// </summary>
+        private static string JoinNameAndPassword(string userName, string password)
+        {
+            // Only the name is lowercased, so the password keeps its case in both the hash and
+            // the DES text.
+            return userName.ToLower() + password;
+        }
+
+        /// <summary>
+        /// 去掉解密明文开头的用户名部分，返回密码
+        /// </summary>
+        private static string SplitPasswordFromPlainText(string plainText, string userName)
         {
             // Only the name's length is used: Alice with abc12345 decrypts to aliceabc12345, and
             // skipping 5 characters leaves abc12345, so a name of a different length gives a wrong
             // result.
-            return GetDESAlgorithm(keyVersion).DecryptTextFromMemory(encryptedText).Substring(userName.Length);
+            return plainText.Substring(userName.Length);
         }
 
         /// <summary>
